The first-preference setter walks PreferenceList1 twice to move the "chosen" mark: one pass clears the old marks, and a second pass marks the new choice. The setters that follow a null guard (the first preference, the ADPOLY and ADVETI campus pickers and their program pickers) also read their just-assigned field back through null-conditional access, even though the value is already known to be non-null. This makes the code look as if a null could still reach those lines. I would like this logic expressed once and plainly, with identical marks, lists and model values afterwards.

SelectFirstPreference returns early on null, stores the value, and then tests `_SelectFirstPreference?.id != null`. At that point the field holds `value`, which the guard has just proven non-null, so the `?.` protects against nothing. The same pattern appears in SelectAdpolyCampuses, SelectAdvetiCampuses, SelectADPOLYProgram and SelectADVETIProgram. Each of them returns on null, assigns the field, and then reads `_Field?.id` once in the condition and again in the assignment to the model. A reader who meets `?.` right after a null guard may wonder whether some other path can null the field in between. No such path exists in these lines.

The marking logic has a second source of noise. The first loop clears every item whose is_selected is 1 or 2. The second loop then walks the whole list again and sets 1 on every item whose id equals the new first choice. Both loops look at each item on their own, so they can be folded into one pass. A matching item gets 1, and any other item that carries 1 or 2 drops to 0. Items with any other mark and no matching id stay untouched in both versions.

I need to confirm that the fold gives the same result in the edge cases. A matching item that currently holds 1 or 2 becomes 0 and then 1 under the old code, and goes straight to 1 under the new code. A matching item holding some other mark, say 5, is skipped by the first old loop and set to 1 by the second. The new code checks the id first, so it also ends at 1. If several items share the id, all of them end at 1 either way. A non-matching item is never touched by the old second loop, so the old first loop alone decides its fate, and that matches the else branch. The filter `is_selected == 0` that builds PreferenceList2 then sees the same marks.

Here is a concrete case. Take ids "1", "2", "3" and "4", where "3" was the first choice (mark 1) and "1" the second (mark 2), and the user now picks "4". Under the old code the first pass sets "3" and "1" to 0, the second pass sets "4" to 1, and PreferenceList2 holds 1, 2 and 3. Under the new code the single pass makes exactly the same assignments in list order, and PreferenceList2 again holds 1, 2 and 3. Now take a re-pick of "3" while it still carries 1. The old code writes 0 and then 1 to that item. The new code writes 1 once, and the final state is identical.

There is one observable difference to note. If LookUpData raises a change notification from is_selected, the re-picked item probably no longer fires a 1→0→1 pair. Only the end state reaches the list, and that state is the same. I consider this acceptable for a refactor.

For the null-conditional reads, I use `value.id` directly instead of re-reading the field through `?.`. Inside the setter, `value` and the backing field are the same object, and naming `value` makes it obvious that the guard already covered it. I deliberately leave the `BeginInvokeOnMainThread` lambda in SelectFirstPreference alone. It still reads `_SelectFirstPreference.id` when it runs, and capturing the id would change which id a late-running closure writes to Preference1. That is a behaviour question, not a simplification. The inner `if (EnrollStudentsIPHEIModel.ADPOLYCampus != null)` checks in the campus setters also stay. They read back a model property whose setter I have not verified, so they are probably redundant, but that still has to be checked.

The comments need care. The two old comments over the loops describe "cleared before the new first choice is marked" and a separate marking step. I am replacing them with one comment that describes the single pass while keeping the facts that still hold: marks 1 and 2 clear to 0, other marks are left alone, and duplicate ids are all marked. The comment in SelectADVETIProgram about the `return` before `firstADVETP++` remains accurate, because the control flow there does not change. The ADVETI campus comment between the condition and the assignment stays word for word.

A test should populate PreferenceList1 with a mix of marks 0, 1, 2 and some other value, including duplicate ids. It should then assign SelectFirstPreference and assert every item's is_selected and the ids in PreferenceList2. The expectations come from the old two-pass rule. A second check should assign a LookupsUiModel with an id to SelectAdpolyCampuses and SelectAdvetiCampuses, and a LookUpData with an id to both program setters. It should confirm that the model fields receive those ids. An empty object should leave them unchanged, and for ADVETI it should still increment firstADVETP.

@@ -204,27 +204,22 @@
                 NotifyPropertyChanged(nameof(SelectFirstPreference));
                 // The reset and the visibility switch run only when the chosen item has an id. A
                 // non-null item without an id is stored and announced, but changes nothing else.
-                if (_SelectFirstPreference?.id != null)
+                if (value.id != null)
                 {
-                    // The marks 1 and 2 are cleared to 0 before the new first choice is marked.
-                    // Without this, an item chosen earlier would stay excluded from the
-                    // second-preference list. Items carrying any other is_selected value are left
-                    // as they are.
+                    // One pass moves the mark to the new first choice. Every item whose id matches
+                    // is marked 1, so if several items share that id, all of them are marked. Any
+                    // other item marked 1 or 2 is cleared to 0, so an item chosen earlier does not
+                    // stay excluded from the second-preference list. Items carrying any other
+                    // is_selected value are left as they are.
                     foreach (var item in PreferenceList1)
                     {
-                        if (item.is_selected == 1 || item.is_selected == 2)
+                        if (item.id == value.id)
+                        {
+                            item.is_selected = 1;
+                        }
+                        else if (item.is_selected == 1 || item.is_selected == 2)
                         {
                             item.is_selected = 0;
-                        }
-                    }
-
-                    // The item whose id matches the new first choice is marked 1. If several items
-                    // share that id, all of them are marked.
-                    foreach (var item in PreferenceList1)
-                    {
-                        if (item.id == _SelectFirstPreference.id)
-                        {
-                            item.is_selected = 1;
                         }
                     }
                     // The second-preference list holds only unmarked items, so the first choice
@@ -692,9 +687,9 @@
 
                 // The campus id is written to the model before the fetch, because the program
                 // request reads it back from the model and not from this object.
-                if (_SelectAdpolyCampuses?.id != null)
+                if (value.id != null)
                 {
-                    EnrollStudentsIPHEIModel.ADPOLYCampus = _SelectAdpolyCampuses?.id;
+                    EnrollStudentsIPHEIModel.ADPOLYCampus = value.id;
 
                     if (EnrollStudentsIPHEIModel.ADPOLYCampus != null)
                     {
@@ -747,9 +742,9 @@
 
                 // The model's program id is written only when the selection has an id. A selection
                 // without an id leaves the model's ADPOLYProgram as it was.
-                if (_SelectADPOLYProgram?.id != null)
+                if (value.id != null)
                 {
-                    EnrollStudentsIPHEIModel.ADPOLYProgram = _SelectADPOLYProgram?.id;
+                    EnrollStudentsIPHEIModel.ADPOLYProgram = value.id;
                 }
             }
         }
@@ -782,12 +777,12 @@
                 _SelectAdvetiCampuses = value;
                 NotifyPropertyChanged(nameof(SelectAdvetiCampuses));
 
-                if (_SelectAdvetiCampuses?.id != null)
+                if (value.id != null)
                 {
                     // The campus id is written to the model before the fetch. The ADVETI program
                     // lookup takes only the campus id, unlike the ADPOLY one, which also filters
                     // by certificate, study type, nationality and gender.
-                    EnrollStudentsIPHEIModel.ADVETICampus = _SelectAdvetiCampuses?.id;
+                    EnrollStudentsIPHEIModel.ADVETICampus = value.id;
 
                     if (EnrollStudentsIPHEIModel.ADVETICampus != null)
                     {
@@ -842,9 +837,9 @@
 
                 // The model's program id is written only when the selection has an id. In that
                 // case the method returns before the counter below.
-                if (_SelectADVETIProgram?.id != null)
+                if (value.id != null)
                 {
-                    EnrollStudentsIPHEIModel.ADVETIProgram = _SelectADVETIProgram?.id;
+                    EnrollStudentsIPHEIModel.ADVETIProgram = value.id;
                     return;
                 }
                 // This runs only when a non-null selection without an id arrives, such as the
